When a player stakes twice on the same roulette area, the second stake replaces the first on the board and in that area's stake, yet both are taken from the credit and both count in the total bet. The area then shows and pays on less than was actually wagered. A second stake on an area should add to what is already there, and the area's combined stake should stay within the maximum bet.

Rejected stakes also fail silently when the wheel is closed or the balance is too low. Each refusal should say why. The maximum-bet cap should also say when it cuts the typed amount.

Today, Enter with a positive amount runs a loop over all 159 areas. The first area whose flagBetInput entry is set, and which also passes the credit, minimum-balance and wheel checks, takes the stake. The body shows imgbet[i] and writes the typed text into txtbet[i]. It then reads that text back into betval[i], subtracts betval[i] from val_score, adds it to totalbet, and copies it into previousbetval[i]. The break ends the loop after one placement.

The weakness is in the assignments. txtbet[i].Text and betval[i] are overwritten, while val_score and totalbet are adjusted by the new amount only. Suppose an area already has a chip showing 40, val_score is 100 and totalbet is 40, and the player enters 25 on the same area. The present lines show 25 on the area, set betval to 25, leave 75.00 credit and make totalbet 65. The 40 has been paid for but has vanished from the area. Whatever later reads betval, probably the payout and the repeat-bet logic through previousbetval, sees 25 where 65 was staked.

The fix is to stack the stake. The new value on the area is what already stands there plus the new amount. The credit and the total still change by the new amount only. In the same example, the area shows 65, betval and previousbetval hold 65, the credit shows 75.00 and totalbet is 65, so every figure now agrees.

Deciding "what already stands there" needs care. I could simply read betval[i], but I cannot be sure it is cleared between spins; that is probably done in BetInitilizeFunction or elsewhere and still has to be checked. The visible chip is a safer signal, because the commit path itself makes imgbet[i] visible when a stake lands. So StakeOnArea returns betval for an area whose chip is visible and zero otherwise, and also zero for a negative index. It goes through Convert.ToInt32, so it works whether betval holds integers or doubles. The stacked value has to be computed before imgbet[i] is made visible, which is why it becomes the first line of the commit body.

Stacking raises the question of the limit. KeyUp caps the typed value at MaxBet. With stacking, an area could end up holding twice MaxBet through two entries. I want the cap to mean "this area can hold at most MaxBet", so KeyUp now caps at the room left on the flagged area: MaxBet minus the stake already on it, clamped at zero with Math.Max. With MaxBet 500 and 200 already on the area, typing 750 becomes 300. With nothing flagged, or an empty area, the room is MaxBet, so 750 still becomes 500 as before. The one visible difference is that the cut now also shows "Max Bet Limit Over", the message the file already uses for the digit limit. Without it, a full area would silently turn any typed digit into 0, and Enter on 0 does nothing.

The commit also keeps its own per-area limit check. KeyUp is the only other guard, and a value that arrives without a key release would otherwise get past it.

The second gap is feedback. In the else branch, a message appears only when the stake exceeds val_score. A stake refused because val_score is not above Min_balance, or because flag_bet is false, WheelTime is 10 or less, or flagwheelrotation is set, gives no response at all. Since stacking adds one more reason to refuse, I gather all the checks into one place that names each refusal. StakeAccepted tests, in order: the credit check with the existing text "Your credit points is less than total bet"; the minimum balance with "Your credit is below the minimum balance"; the wheel state with "Betting is closed for this spin"; and the per-area limit with "Max Bet Limit Over". The conditions are the exact negations of the old ones: stake > val_score, val_score <= Min_balance, !flag_bet || WheelTime <= 10 || flagwheelrotation. So whatever was accepted before is still accepted, apart from the new limit. The brush colour used for txtMessage is repeated in every branch, so ShowBetMessage wraps the text and the same FromArgb(250, 23, 225, 23) brush.

I considered keeping the loop and stacking inside it. But the loop only exists to find the flagged index, and its else branch is what produced the odd per-iteration credit message. FlaggedBetArea returns the first flagged index or -1, and KeyUp needs the same lookup. Every cancel path clears all 159 flags, so probably only one area is flagged at a time, and "first flagged" picks the same area the loop would have. The one theoretical difference is when several are flagged and the first fails a check: the loop would move on to the next, while the new code refuses. I accept that, because a stake should go to the area the player chose.

Keeping i as the index and nesting the accepted branch two levels deep leaves most of the commit body as it is. flagBetInput, flagTextBetInput and flag are cleared, the box is hidden and emptied, txtcredit is formatted with {0:f2}, m_totprevbet, txttotalbet, flagupbetok, the glow timers, imgbetbtnglow[winningnumber] and txttest all behave as before. The break is no longer needed because there is no loop.

When no area is flagged, the old loop still printed the credit message if the stake exceeded val_score. The new else-if on stake > val_score keeps that. Otherwise nothing happens, as before. After a refusal, flagTextBetInput stays set and the box stays visible, as the old failing path did, so the player can correct the amount or cancel with Shift or Escape. A rejection message is not cleared on a later success; the old code did not clear it either.

The stake is parsed once into stake after the guard has already confirmed the text converts and is positive. From there val_score and totalbet change by stake, and betval[i] holds the combined amount, which is also written to txtbet[i] and previousbetval[i]. The comments that described reading the stake back from the area's text, the 100-credit example and the loop's break are rewritten to match. So are the file header and the KeyDown remark about KeyUp's cap. The constructor and the way MenuScreen creates the window are untouched, and all helpers are private.

A test should pin down several cases. Two Enters of 40 and 25 on the same area give 65 on the area, 65 in betval and previousbetval, and totalbet and credit moved by 65 in total. With MaxBet 500 and 200 on the area, typing 750 leaves 300 in the box with the limit message. With flagwheelrotation set, Enter shows "Betting is closed for this spin" and keeps the box open with the flag set. With val_score at Min_balance, Enter shows the minimum-balance message. A stake larger than the credit still shows the old credit text, whether or not an area is flagged. A single stake on an empty area behaves exactly as before.

@@ -2,8 +2,10 @@
  * Handles keyboard entry of a stake into the roulette bet box and places it on whichever betting
  * area is flagged for input. KeyDown filters keys before they reach the text. Shift, Escape, or
  * Enter on empty text cancel entry by hiding the box and clearing all 159 area flags. Enter with a
- * positive amount commits the stake, updating the credit, the total bet and that area's per-area
- * arrays. KeyUp runs after the text changes and caps the typed value at MaxBet.
+ * positive amount commits the stake to the flagged area, adding it to any stake already standing
+ * there, and updates the credit, the total bet and that area's per-area arrays; a stake that is
+ * refused names the reason on the message line. KeyUp runs after the text changes and caps the
+ * typed value at the room left on the flagged area under MaxBet.
  */
 #pragma warning disable 1591
 
@@ -24,11 +26,14 @@
         /// </summary>
         private void txtinputbet_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The empty check keeps the conversion from running on empty text; with MaxBet 500,
-            // typing 750 rewrites the box to 500.
-            if (txtinputbet.Text != "" && Convert.ToInt32(txtinputbet.Text) > MaxBet)
-            {
-                txtinputbet.Text = Convert.ToString(MaxBet);
+            // The empty check keeps the conversion from running on empty text. The cap is what the
+            // flagged area can still take under MaxBet: with MaxBet 500 and 200 already on that
+            // area, typing 750 rewrites the box to 300 and says the limit is reached.
+            int room = Math.Max(0, Convert.ToInt32(MaxBet) - StakeOnArea(FlaggedBetArea()));
+            if (txtinputbet.Text != "" && Convert.ToInt32(txtinputbet.Text) > room)
+            {
+                txtinputbet.Text = Convert.ToString(room);
+                ShowBetMessage("Max Bet Limit Over");
             }
         }
 
@@ -77,7 +82,7 @@
 
             // KeyDown fires before the key reaches the text, so with four digits already present a
             // fifth digit is blocked (Back and Enter still pass); together with KeyUp capping at
-            // MaxBet this keeps the stake within four digits.
+            // the room left under MaxBet this keeps the stake within four digits.
             if (txtinputbet.Text.Length > 3 && !e.Handled && e.Key != System.Windows.Input.Key.Back)
             {
                 e.Handled = true;
@@ -91,31 +96,31 @@
             {
                 BetInitilizeFunction();
 
-                // The loop scans for the flagged area, and the first area that also passes the
-                // credit and wheel checks takes the stake; the break means one Enter places at
-                // most one bet.
-                for (i = 0; i < 159; i++)
-                {
-                    if (flagBetInput[i]//to check flag assigned for the respective betting area
-                        && Convert.ToInt32(txtinputbet.Text) <= val_score && val_score > Min_balance //to check adequate credit
-                        && flag_bet && WheelTime > 10 &&
-                        !flagwheelrotation)//to check game currently playing
+                // Only the flagged area can take the stake, so one Enter places at most one bet.
+                // A refused stake names its reason on the message line and leaves entry open so
+                // the amount can be corrected or cancelled.
+                int stake = Convert.ToInt32(txtinputbet.Text);
+                i = FlaggedBetArea();
+                if (i >= 0)
+                {
+                    if (StakeAccepted(i, stake))
                     {
+                        // A stake on an area whose chip already shows is added to what stands there.
+                        betval[i] = StakeOnArea(i) + stake;
                         flagBetInput[i] = false;
                         flagTextBetInput = false;
                         flag = false;
                         imgbet[i].Visibility = Visibility.Visible;
-                        txtbet[i].Text = txtinputbet.Text;
+                        txtbet[i].Text = Convert.ToString(betval[i]);
                         txtinputbet.Visibility = Visibility.Hidden;
                         txtinputbet.Text = "";
-                        // The stake is read back from the area's text, taken from the credit and
-                        // added to the total; with 100 credit and a stake of 25, the credit shows
-                        // 75.00.
-                        betval[i] = Convert.ToInt32(txtbet[i].Text);
-                        val_score -= betval[i];
+                        // Only the new stake is taken from the credit and added to the total; with
+                        // 100 credit left and 40 already on the area, a stake of 25 shows 65 on the
+                        // area and the credit shows 75.00.
+                        val_score -= stake;
                         txtcredit.Text = string.Format("{0:f2}", val_score);
-                        totalbet += betval[i];
-                        // The stake and the running total are kept as previous-bet values.
+                        totalbet += stake;
+                        // The area's whole stake and the running total are kept as previous-bet values.
                         previousbetval[i] = betval[i];
                         m_totprevbet = totalbet;
                         txttotalbet.Text = Convert.ToString(totalbet);
@@ -126,18 +131,12 @@
                         timer_outputno_glow.Stop();
                         imgbetbtnglow[this.winningnumber].Visibility = Visibility.Hidden;
                         txttest.Text = "";
-                        break;
                     }
-                    else
-                    {
-                        // An area that fails the checks only gets a message when the stake exceeds
-                        // the credit; other failed checks give no message.
-                        if (Convert.ToInt32(txtinputbet.Text) > val_score)
-                        {
-                            txtMessage.Text = "Your credit points is less than total bet";
-                            txtMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(250, 23, 225, 23));
-                        }
-                    }
+                }
+                else if (stake > val_score)
+                {
+                    // With no area flagged only the credit message is given, as before.
+                    ShowBetMessage("Your credit points is less than total bet");
                 }
             }
             else if (txtinputbet.Text == "" && e.Key == System.Windows.Input.Key.Return)
@@ -151,6 +150,67 @@
                 flagTextBetInput = false;
             }
         }
+
+        /// <summary>
+        /// Index of the betting area flagged for input, or -1 when none is flagged.
+        /// </summary>
+        private int FlaggedBetArea()
+        {
+            int i;
+            for (i = 0; i < 159; i++)
+            {
+                if (flagBetInput[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stake already standing on an area; an area counts as empty while its chip is hidden.
+        /// </summary>
+        private int StakeOnArea(int area)
+        {
+            if (area < 0 || imgbet[area].Visibility != Visibility.Visible)
+                return 0;
+            return Convert.ToInt32(betval[area]);
+        }
+
+        /// <summary>
+        /// Checks whether a stake may go on the area and, when it may not, names the reason.
+        /// </summary>
+        private bool StakeAccepted(int area, int stake)
+        {
+            if (stake > val_score)
+            {
+                ShowBetMessage("Your credit points is less than total bet");
+                return false;
+            }
+            if (val_score <= Min_balance)
+            {
+                ShowBetMessage("Your credit is below the minimum balance");
+                return false;
+            }
+            if (!flag_bet || WheelTime <= 10 || flagwheelrotation)
+            {
+                ShowBetMessage("Betting is closed for this spin");
+                return false;
+            }
+            if (StakeOnArea(area) + stake > Convert.ToInt32(MaxBet))
+            {
+                ShowBetMessage("Max Bet Limit Over");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a betting message in the usual message colour.
+        /// </summary>
+        private void ShowBetMessage(string text)
+        {
+            txtMessage.Text = text;
+            txtMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(250, 23, 225, 23));
+        }
         #endregion
     }
 }
